InternalUsers.IsSupportIdentity is documented as telling whether an identity represents the Support user, yet it answers false for our own shared SupportUserIdentity, because only claims-based identities are ever considered. A caller that holds that instance gets the wrong answer unless it also remembers to compare against it separately. The method should return true for SupportUserIdentity as well as for an identity carrying the full set of support claims. What counts as a match for claims-based identities must stay exactly as it is, null must still give false, and the comments should describe the behaviour correctly.

IsSupportIdentity takes any IIdentity and promises, by its name and its returns text, to say whether that identity is the Support user. The first thing it does is cast the argument to ClaimsIdentity and return false when the cast yields null. The comment above the cast admits the consequence: SupportUserIdentity is an InternalUserIdentity, not a claims identity, so it is never recognized. The class therefore publishes an identity for the Support user and, a few members later, a method that denies it is the Support user.

The cause is that the Support user has two representations and the method knows only one. One is the shared SupportUserIdentity object. The other is a ClaimsIdentity holding everything in SupportUserIdentityClaims. The cast is a sensible way to reach the claims, but it also serves as the final verdict on everything that is not claims-based, and that is wrong for this one instance.

Callers already feel the gap. The code in User that resolves a user from an identity tests equality with SupportUserIdentity first and then falls back on IsSupportIdentity, so it makes up for the missing half itself. FakeHttpContext hands out SupportUserIdentity for a support user, so that object really does travel as an identity. Anyone who calls IsSupportIdentity alone, trusting its description, gets false for it. The knowledge of both forms belongs in the method that claims to answer the question.

I want to compare the argument with SupportUserIdentity before the cast and return true when they are equal. I use the same two-argument Equals, with the argument order that User already uses, so the two places cannot disagree about what equality means. That form also copes with a null first argument, which matters because null currently ends in false through the failed cast and has to keep doing so. A plain reference comparison would work for the shared instance, but if InternalUserIdentity defines its own equality it would be stricter than the existing check in User.

I considered two alternatives. One is to leave the method alone and correct its description so that it only promises claims matching. That would make the text honest but leave each caller to remember a second comparison, which is the awkward part. The other is to accept any identity whose name is SupportUserName. I reject that because the claims path deliberately asks for more than a name: the identifier and the IsSupportUser claim must be there too. The method should learn about one known object, not relax what it asks of the rest.

Two inputs show the difference. Passing SupportUserIdentity today makes the cast give null, so the result is false; with the comparison in front, the argument equals the shared instance and the result is true. Passing a ClaimsIdentity with the name "support", the SupportId Guid and IsSupportUser set to "TRUE" gives true today through the claims match. Under the new lines it is not equal to SupportUserIdentity, the cast succeeds, the same matching runs and the result is still true. Take the IsSupportUser claim away and the answer is false both before and after.

With two forms to recognize, I would rather have the public method read as that choice and move the claims matching into a small private helper that takes the ClaimsIdentity. The matching expression itself stays untouched, and the explanation of what it ignores, namely case, issuer, value type and extra claims, moves to the helper's documentation, where it describes exactly the code beneath it. The public method is left with an equality test followed by a null-guarded call.

Other identities need a thought too. An InternalUserIdentity such as SystemUserIdentity should still be refused: it is a different instance, and unless InternalUserIdentity has an equality that ignores the name, which would be very odd, the comparison fails and the cast then gives null. That equality is worth a quick look, though User already depends on it to tell these accounts apart. A claims identity that holds nothing but the name Support also stays unrecognized, since it is neither the shared object nor complete.

Several comments become false or incomplete and have to follow. The file header says the Support user is recognized from a claims-based identity, and the note about non-claims identities never being recognized is exactly what stops being true. I also want the claims collection and SupportUserIdentity to say that they are two forms of one user, and the method's documentation to name both and state what null and an incomplete set of claims give. The remark about SupportUserName being a const is still correct and stays.

For existing callers the only visible change is the answer for an identity equal to SupportUserIdentity. User ends up with the same result, because its own comparison already succeeds in that case; any other caller that relies on false there should be checked, though I think that unlikely. A test should pin true for SupportUserIdentity, true for a ClaimsIdentity built from SupportUserIdentityClaims, and false for null, for SystemUserIdentity, AnonymousUserIdentity and GuestUserIdentity, and for a claims identity with any one of the support claims left out.

@@ -1,7 +1,7 @@
 /*
  * Holds shared identity and User instances for the System, Anonymous, Guest and Support accounts,
- * and recognizes the Support user from a claims-based identity by matching
- * SupportUserIdentityClaims.
+ * and recognizes the Support user either as the shared SupportUserIdentity or from a
+ * claims-based identity by matching SupportUserIdentityClaims.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
             new User(SecurityText.Guest, GuestUserName, GuestUserName, new GuestId());
 
         /// <summary>
+        /// The claims that together mark a ClaimsIdentity as the Support user. The other form of
+        /// that user, SupportUserIdentity, is not claims-based and carries none of them.
         /// SupportUserName is a const, so referencing it before its declaration works; a static
         /// readonly field used here would still be null when this array is built.
         /// </summary>
@@ -57,6 +59,11 @@
         };
 
         private const string SupportUserName = "Support";
+
+        /// <summary>
+        /// The shared, non-claims form of the Support user. IsSupportIdentity recognizes it as
+        /// well as an identity that carries the SupportUserIdentityClaims.
+        /// </summary>
         public static readonly InternalUserIdentity SupportUserIdentity =
             new InternalUserIdentity(SupportUserName);
         public static readonly User SupportUser =
@@ -66,22 +73,45 @@
         /// Determines if the specified
         /// <paramref name="identity"/> represents the Pelvazo Support user.
         /// </summary>
+        /// <remarks>
+        /// The Support user comes in two forms, and both are recognized: the shared
+        /// <see cref="SupportUserIdentity"/>, and a <see cref="ClaimsIdentity"/> that carries
+        /// every claim in <see cref="SupportUserIdentityClaims"/>.
+        /// </remarks>
         /// <param name="identity">The identity to compare.</param>
         /// <returns>
         /// <c>true</c> if the identity is the Pelvazo Support user;
-        /// <c>false</c> otherwise.
+        /// <c>false</c> otherwise, including for <c>null</c> and for a claims-based identity
+        /// that lacks any of the support claims.
         /// </returns>
         public static bool IsSupportIdentity(IIdentity identity)
         {
-            // Non-claims identities, including SupportUserIdentity, which is an
-            // InternalUserIdentity, are never recognized.
+            // SupportUserIdentity is an InternalUserIdentity, not a ClaimsIdentity, so there are
+            // no claims to match and it is compared directly.
+            if (Equals(identity, SupportUserIdentity))
+                return true;
+
+            // Any other identity is recognized only by its claims.
             var claimsIdentity = identity as ClaimsIdentity;
-            if (claimsIdentity == null)
-                return false;
+            return claimsIdentity != null && HasSupportClaims(claimsIdentity);
+        }
 
-            // Every listed claim must appear with matching type and value, ignoring case, while
-            // issuer, value type and extra claims do not matter; a name of "support" with the
-            // SupportId Guid and IsSupportUser "TRUE" passes, but lacking IsSupportUser fails.
+        /// <summary>
+        /// Determines if the specified <paramref name="claimsIdentity"/> carries all of the
+        /// <see cref="SupportUserIdentityClaims"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every listed claim must appear with matching type and value, ignoring case, while
+        /// issuer, value type and extra claims do not matter; a name of "support" with the
+        /// SupportId Guid and IsSupportUser "TRUE" passes, but lacking IsSupportUser fails.
+        /// </remarks>
+        /// <param name="claimsIdentity">The claims-based identity to examine.</param>
+        /// <returns>
+        /// <c>true</c> if every support claim is present;
+        /// <c>false</c> if any is missing.
+        /// </returns>
+        private static bool HasSupportClaims(ClaimsIdentity claimsIdentity)
+        {
             return SupportUserIdentityClaims.All(claim =>
                 claimsIdentity.HasClaim(claimed =>
                     claimed != null &&
